The add-disk activity accepts slot and size values that can never describe a disk. A negative bus or LUN, or a size of zero or less, goes straight to the service, so the mistake can only surface once a workflow is already running. Leaving out both the VM and the job group also passes without comment.

Impossible fixed values should be reported when the workflow is validated. Computed ones should fail with a clear out-of-range error naming the argument, before the service is involved. A missing target should only produce a warning. Valid requests must behave as they do now.

Execute takes whatever BusNumber, LunNumber and DiskSizeGB evaluate to and places them directly in the AddVirtualDiskDrive call. Nothing between the arguments and the service looks at the numbers. The RequiredArgument attribute makes sure that something is bound, but it says nothing about whether the bound number makes sense. The comment on BusNumber shows that somebody already worried about an int quietly defaulting to slot 0:0, yet an explicit -1 gets no attention at all.

That matters because of when the failure appears. By the time this activity runs, a provisioning workflow has probably already created or changed other things, and a rejection then has to be unwound. The service or the management server probably does refuse a negative bus or an empty disk, though that still has to be checked. Even so, the message would be phrased in terms of a command and not in terms of the argument the workflow author filled in.

There are two moments at which I can know a value. If the author typed a constant, the argument's expression is a Literal<int>, and its value is available while the workflow's metadata is being built. If the value comes from a variable or a computed expression, it exists only in Execute. Covering only the first would miss computed sizes, and covering only the second would leave an obvious typo to run time, so I want both, working from the same minimums and the same wording.

For the early half I override CacheMetadata. I call the base implementation first, because that is what registers the arguments and lets the framework report missing required ones. Then I look at the three integers. A null argument, one without an expression, or one with any expression other than a literal is skipped: the first two belong to the RequiredArgument handling and the last cannot be evaluated yet. Each offending literal adds its own ValidationError carrying the property name, so an author with a bad bus and a bad size sees both together.

For the late half, Execute reads the three integers through GetAtLeast before it constructs ScvmmManagementServices. A value under the minimum raises ArgumentOutOfRangeException with the argument name, the actual value and the shared message. The checks run in the order bus, LUN, size, and the first failure wins. Because they come ahead of the using statement, no service object exists yet and there is nothing to dispose of when they throw.

Take a computed BusNumber of -1 with LunNumber 0 and DiskSizeGB 40. Today the service is created and AddVirtualDiskDrive receives -1, 0 and 40. With the checks in place the activity throws before that, and the message includes "BusNumber must be 0 or greater." If the -1 is typed as a literal, the same sentence appears as a validation error and the workflow does not start. With bus 0, LUN 1 and size 40, the service receives 0, 1 and 40 in the same positions as before.

The minimums deserve some restraint. Zero is a legitimate bus and a legitimate LUN, so slot 0:0 has to keep working when it is asked for explicitly. Size is a whole number of GB, so 1 is the smallest disk that can be expressed. I deliberately set no upper bounds: how many buses and LUNs a controller offers, and how large a disk may grow, depend on the host and the disk format. This activity knows neither, and a wrong ceiling would refuse requests that are perfectly good.

The missing target is a different sort of problem. VirtualMachineUniqueId and JobGroupId are each optional, which is reasonable because either one can tie the disk to something, but leaving out both looks like an oversight. I make that a warning and not an error. I cannot be sure that the service treats the combination as invalid, and inputs supplied from outside when this activity is itself the root have no expression either, so an error could block a workflow that runs today. For the same reason Execute does not test the two values.

I considered making the target rule declarative with overload groups. That would express a strict choice between alternatives, and supplying both a VM and a job group may well be normal here, since the call already forwards both. A plain test for whether either argument is bound says exactly what I mean and leaves the combination of both alone. It also keeps all the validation in one method.

Some differences will be noticed. A workflow holding a negative literal in a branch that never executes now fails validation as a whole, where today that branch is harmless. A handler that catches whatever the service throws for a bad number will see ArgumentOutOfRangeException instead. If the Runspace is unusable as well, the bad number is now reported first. I think all of these are acceptable, since they affect only requests that could not yield a disk.

The comments need to follow the behaviour. The one on BusNumber should say that neither half of the slot may be negative, the one on DiskSizeGB should give its minimum, and the one on VirtualMachineUniqueId should mention the relation to JobGroupId. The remark about a slot already in use remains correct, because I only judge whether the numbers are possible and do not ask the VM what it holds.

Tests can pin most of this down without a server. Validating an activity with literals -1, -1 and 0 should give three errors tied to the three property names, while 0, 0 and 1 should give none. Binding neither target should give exactly one warning, and binding either should silence it. Invoking with a computed size of 0 should raise ArgumentOutOfRangeException whose parameter name is DiskSizeGB, and that should hold even with a runspace that could never be used, which proves the check comes first.

@@ -1,5 +1,7 @@
 namespace WellaNor.ScvmmModel.Activities {
     using System.Activities;
+    using System.Activities.Expressions;
+    using System.Activities.Validation;
     using System.ComponentModel;
     using System;
     using System.Drawing;
@@ -14,6 +16,10 @@
     [ToolboxBitmap(typeof(VmmAddVirtualDiskDrive), @"Presentation.SCVMM_Toolbox.png")]
     [CdkVisible(false)]
     public sealed class VmmAddVirtualDiskDrive : CodeActivity {
+        // Only lower bounds are fixed here. Upper bounds depend on the host and the disk format.
+        private const int MinimumSlotNumber = 0;
+        private const int MinimumDiskSizeGB = 1;
+
         /// <summary>
         /// PowerShell Runspace to invoke commands on
         /// </summary>
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Bus and LUN together give the disk's slot on the controller. Both are required because
-        /// int defaults to 0 and would silently pick slot 0:0.
+        /// int defaults to 0 and would silently pick slot 0:0. Neither may be negative.
         /// </summary>
         [RequiredArgument]
         public InArgument<int> BusNumber { get; set; }
@@ -51,13 +57,13 @@
         public InArgument<string> Path { get; set; }
 
         /// <summary>
-        /// Size of the virtual disk, in GB
+        /// Size of the virtual disk, in GB. Must be at least 1.
         /// </summary>
         [RequiredArgument]
         public InArgument<int> DiskSizeGB { get; set; }
 
         /// <summary>
-        /// ID of the VM
+        /// ID of the VM. Validation warns when neither this nor JobGroupId is bound.
         /// </summary>
         public InArgument<string> VirtualMachineUniqueId { get; set; }
 
@@ -78,10 +84,58 @@
         public OutArgument<string> DiskId { get; set; }
 
         /// <summary>
+        /// Reports impossible literal values and a missing target while the workflow is validated.
+        /// Values that come from other expressions are checked in Execute.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata) {
+            base.CacheMetadata(metadata);
+
+            ValidateLiteral(metadata, BusNumber, MinimumSlotNumber, "BusNumber");
+            ValidateLiteral(metadata, LunNumber, MinimumSlotNumber, "LunNumber");
+            ValidateLiteral(metadata, DiskSizeGB, MinimumDiskSizeGB, "DiskSizeGB");
+
+            // Only a warning: inputs handed to a root activity have no expression either.
+            if (!IsBound(VirtualMachineUniqueId) && !IsBound(JobGroupId)) {
+                metadata.AddValidationError(new ValidationError(
+                    "Neither VirtualMachineUniqueId nor JobGroupId is set, so the disk has no target.",
+                    true,
+                    "VirtualMachineUniqueId"));
+            }
+        }
+
+        private static bool IsBound(Argument argument) {
+            return argument != null && argument.Expression != null;
+        }
+
+        private static void ValidateLiteral(CodeActivityMetadata metadata, InArgument<int> argument, int minimum, string name) {
+            var literal = argument == null ? null : argument.Expression as Literal<int>;
+            if (literal != null && literal.Value < minimum) {
+                metadata.AddValidationError(new ValidationError(DescribeMinimum(name, minimum), false, name));
+            }
+        }
+
+        private static int GetAtLeast(CodeActivityContext context, InArgument<int> argument, int minimum, string name) {
+            var value = argument.Get(context);
+            if (value < minimum) {
+                throw new ArgumentOutOfRangeException(name, value, DescribeMinimum(name, minimum));
+            }
+            return value;
+        }
+
+        private static string DescribeMinimum(string name, int minimum) {
+            return string.Format("{0} must be {1} or greater.", name, minimum);
+        }
+
+        /// <summary>
         /// VirtualHardDiskName, Path, VirtualMachineUniqueId and JobGroupId are optional. Unbound
         /// strings reach the service as null and an unbound JobGroupId as Guid.Empty.
         /// </summary>
         protected override void Execute(CodeActivityContext context) {
+            // Checked before the service is created, so an impossible value never reaches it.
+            var busNumber = GetAtLeast(context, BusNumber, MinimumSlotNumber, "BusNumber");
+            var lunNumber = GetAtLeast(context, LunNumber, MinimumSlotNumber, "LunNumber");
+            var diskSizeGB = GetAtLeast(context, DiskSizeGB, MinimumDiskSizeGB, "DiskSizeGB");
+
             using (var service = new ScvmmManagementServices(this.Runspace.Get(context))) {
                 // Argument order differs from the property order: Path comes before DiskFileName,
                 // and size and IsDynamic come before the VM ID. Keep this order if the signature
@@ -90,9 +144,9 @@
                     VirtualHardDiskName.Get(context),
                     Path.Get(context),
                     DiskFileName.Get(context),
-                    BusNumber.Get(context),
-                    LunNumber.Get(context),
-                    DiskSizeGB.Get(context),
+                    busNumber,
+                    lunNumber,
+                    diskSizeGB,
                     IsDynamic.Get(context),
                     VirtualMachineUniqueId.Get(context),
                     JobGroupId.Get(context));
